The ant's movement speed depends on the frame rate. Turning adds a fixed angle every frame, and climbing while Up is held adds a fixed height every frame. A faster device therefore turns and rises faster than a slow one, and the intended rates only hold at 60 fps. Forward and backward walking also drop the first frame of every press, so a one-frame tap does not move the ant at all.

Walking, turning and climbing should run at fixed rates per second and respond from the first frame of input. At 60 fps they should feel the same as today.

Update reads the arrow keys and joystick axes every frame and hands off to MoveForward, MoveBackward, MoveLeft and MoveRight. Only forward and backward walking scale by time. Each computes `this.speed * Time.deltaTime` and passes it to Vector3.MoveTowards. Turning calls `this.Ant.transform.Rotate(0f, -0.4f, 0f)` or `Rotate(0f, 0.4f, 0f)` with no time factor. Climbing adds `new Vector3(0f, 0.006f, 0f)` to localPosition each frame while MovingUp is set and localPosition.y is at most 3. The comments already admit both points. One says "the turn rate depends on frame rate", and the other works out the climb as 0.36 units per second "at 60 fps".

The consequence is easy to put in numbers. At 30 fps a held turn key gives 0.4 × 30 = 12 degrees per second. At 60 fps it gives 24, and at 144 fps it gives 57.6. The climb behaves the same way: 0.18 units per second at 30 fps, 0.36 at 60 fps and 0.864 at 144 fps. Walking is the one motion that stays consistent across devices, so on a fast phone the ant turns far more quickly relative to its walking speed than it does on a slow one. Steering becomes harder or easier depending on the hardware.

There is a second, separate flaw in the same input path. In Update the forward branch calls `this.MoveForward()` and only then sets `this.MovingForward = true`. MoveForward's body is guarded by `if (this.MovingForward)`, so on the first frame of a press the flag is still false and nothing happens. The comment above those two lines says exactly that. The backward branch has the same order. A press held for n frames moves the ant for only n − 1 of them, and a one-frame tap does nothing. I treat this as part of the same job, making movement depend on how long input is held rather than on how frames line up. The fix is to set the flag before calling the method, and I rewrite the comment so it describes the new order.

For rates I follow the pattern `speed` already uses: a private float in units per second, multiplied by Time.deltaTime where it is used. I add `turnSpeed` = 24 degrees per second and `climbSpeed` = 0.36 units per second. I choose these values so that at 60 fps the ant behaves as it does today, since 0.4 × 60 = 24 and 0.006 × 60 = 0.36. Anyone tuned to the current feel on a 60 Hz display sees no change. I considered exposing them as public inspector fields. However, `speed` is private, and the ants are built by code that only fills Ant, FrontPoint, Effect and InGameCanvas, so private fields with initialisers match the file and leave every caller's setup alone. FrontPoint and the other public fields keep their names and types, so code that collects each ant's FrontPoint still gets the same Transform.

The magic heights get names too. I add `maxFlightHeight` = 3 for the climb cap and `groundHeight` = 0.45 for the walk/idle threshold. The 0.45 check appears four times, once in each move method, followed by the same Walk/Idle branch. I fold that into one private `PlayMoveAnimation` helper that reads `base.transform.localPosition.y <= this.groundHeight`. This keeps every move method short and gives the threshold one home. The comparison stays `<=` and still reads this object's localPosition while playing on Ant's Animator. The helper only moves the existing branch, so the animation choice is unchanged.

The climb needs more care than a simple scaling, because a per-second rate changes how far one frame can overshoot. Today the guard is `localPosition.y <= 3f` and the step is fixed, so the ant can end at most 0.006 above 3 before the guard stops it. With `climbSpeed * Time.deltaTime`, one long frame, such as a hitch after loading, could push it much further past the cap. I therefore clamp the new height with `Mathf.Min(localPosition.y + climbSpeed * Time.deltaTime, maxFlightHeight)`. To do this I copy localPosition into a local Vector3, change its y, and assign it back. The ant now ends exactly at the cap instead of a small, frame-dependent amount above it.

Clamping means the guard has to change from `<=` to `<`. If it stayed `<=`, an ant sitting exactly at the cap would still pass the check every frame. It would keep calling `base.GetComponent<Animator>().Play("Idle")` and add nothing. Today that stops as soon as y goes past 3. With `<`, the block stops once the clamp lands on the cap, which is the same hover state the current code reaches one step later. The only visible difference is at exactly y == 3. The old code takes one more 0.006 step from there, and the new one treats the ant as already at the cap. I consider that an improvement, not a regression. The gravity handling inside the block is unchanged: gravity is switched off on the first climbing frame and stays off while hovering. The Down branch below is untouched, so gravity still comes back once and resets the local rotation.

Turning becomes `Rotate(0f, -this.turnSpeed * Time.deltaTime, 0f)` for left and the positive value for right, with the comment changed from "depends on frame rate" to degrees per second. At 60 fps with deltaTime ≈ 0.0167 that is 0.4 degrees per frame, as today. At 30 fps it is 0.8 degrees per frame, which keeps the total at 24 degrees per second.

Here are two worked examples. First, holding Right for one second at 30 fps: today the ant turns 30 × 0.4 = 12 degrees, and afterwards it turns about 30 × 0.8 = 24 degrees. Second, holding Up from y = 0 on a 60 fps device: today it takes 3 / 0.006 = 500 frames, about 8.33 seconds, to pass 3, and it finishes near 3.006. Afterwards it takes 3 / 0.36 ≈ 8.33 seconds and finishes at 3.0 exactly. On a 144 fps device it used to reach the cap in about 3.5 seconds. It now also takes about 8.33 seconds.

For the walking fix, a forward press held for three frames at 60 fps used to move the ant 2 × (1 × 1/60) ≈ 0.033 units. It now moves about 0.05 units. A single-frame tap used to move it 0 and now moves about 0.0167. MoveTowards still never overshoots FrontPoint or BackPoint, so the extra frame cannot push Ant past its target. The release path is unchanged: the else branches still clear the flags, and MoveForward and MoveBackward still check them, so there is no redundant guard to remove.

Some things I deliberately leave as they are. The "object" collision adds 0.4 degrees of yaw once per contact, not once per frame, so it is not frame-rate dependent and stays. The input thresholds of ±0.1 and ±0.2, the StopMoving idle logic and all the pickup, death and scene-loading code have nothing to do with movement rates. Up, UpStop, Down and DownStop keep their signatures, since UI buttons probably call them by name.

Edge cases: when the game is paused with timeScale 0, deltaTime is 0. Turning and climbing then stop while input is held, which matches walking and is better than the current behaviour of turning during a pause. A very large deltaTime is limited by MoveTowards for walking and by the clamp for climbing. For turning, it can only add one large rotation, which is the honest result of having held the key for that long.

A test should fix Time.captureDeltaTime or drive a known deltaTime, then check that a held turn covers about turnSpeed degrees per simulated second at two different frame rates. It should also check that climbing from below the cap stops at exactly maxFlightHeight and not above it. A third test should cover the walking fix: a one-frame forward press must move Ant toward FrontPoint by about speed × deltaTime, where today the distance is zero.

@@ -44,6 +44,28 @@
 	private float speed = 1f;
 
 	/// <summary>
+	/// Degrees per second for left and right turning, scaled by Time.deltaTime. 24 matches the old
+	/// 0.4 degrees per frame at 60 fps.
+	/// </summary>
+	private float turnSpeed = 24f;
+
+	/// <summary>
+	/// Units per second the ant rises while Up is held, scaled by Time.deltaTime. 0.36 matches the
+	/// old 0.006 per frame at 60 fps.
+	/// </summary>
+	private float climbSpeed = 0.36f;
+
+	/// <summary>
+	/// Highest localPosition.y the ant climbs to; it hovers there while Up is held.
+	/// </summary>
+	private float maxFlightHeight = 3f;
+
+	/// <summary>
+	/// At or below this localPosition.y the ant counts as on the ground and plays Walk.
+	/// </summary>
+	private float groundHeight = 0.45f;
+
+	/// <summary>
 	/// Set on enemy contact and never cleared in this class; it keeps StopMoving from replacing the
 	/// death state with Idle.
 	/// </summary>
@@ -69,10 +91,10 @@
 		// joystick drift does not turn the ant.
 		if (Input.GetKey(KeyCode.UpArrow) || CrossPlatformInputManager.GetAxis("Vertical") > 0.1f)
 		{
-			// MoveForward checks MovingForward before the flag is set, so on the first frame of a
-			// press it does nothing and movement starts the next frame.
+			// The flag is set before MoveForward checks it, so movement starts on the first frame
+			// of a press.
+			this.MovingForward = true;
 			this.MoveForward();
-			this.MovingForward = true;
 		}
 		else
 		{
@@ -80,8 +102,8 @@
 		}
 		if (Input.GetKey(KeyCode.DownArrow) || CrossPlatformInputManager.GetAxis("Vertical") < -0.1f)
 		{
+			this.MovingBackward = true;
 			this.MoveBackward();
-			this.MovingBackward = true;
 		}
 		else
 		{
@@ -100,17 +122,19 @@
 		{
 			this.StopMoving();
 		}
-		// While Up is held and localPosition.y is at most 3, gravity is turned off and the ant
-		// rises 0.006 per frame. At 60 fps that is 0.36 units per second. Above 3 it stops rising
-		// but gravity stays off, so it hovers.
-		if (this.MovingUp && base.transform.localPosition.y <= 3f)
+		// While Up is held and localPosition.y is below maxFlightHeight, gravity is turned off and
+		// the ant rises climbSpeed units per second, never past maxFlightHeight. Once there it
+		// stops rising but gravity stays off, so it hovers.
+		if (this.MovingUp && base.transform.localPosition.y < this.maxFlightHeight)
 		{
 			if (base.GetComponent<Rigidbody>().useGravity)
 			{
 				base.GetComponent<Rigidbody>().useGravity = false;
 			}
 			base.GetComponent<Animator>().Play("Idle");
-			base.transform.localPosition += new Vector3(0f, 0.006f, 0f);
+			Vector3 localPosition = base.transform.localPosition;
+			localPosition.y = Mathf.Min(localPosition.y + this.climbSpeed * Time.deltaTime, this.maxFlightHeight);
+			base.transform.localPosition = localPosition;
 		}
 		// Gravity is restored once, and the local rotation, yaw included, is reset to zero;
 		// physics then brings the ant down.
@@ -125,16 +149,7 @@
 	{
 		if (this.MovingForward)
 		{
-			// At a height of 0.45 or less the ant counts as on the ground and plays Walk; above
-			// it, for example while flying, it plays Idle.
-			if (base.transform.localPosition.y <= 0.45f)
-			{
-				this.Ant.GetComponent<Animator>().Play("Walk");
-			}
-			else
-			{
-				this.Ant.GetComponent<Animator>().Play("Idle");
-			}
+			this.PlayMoveAnimation();
 			float t = this.speed * Time.deltaTime;
 			// MoveTowards never overshoots, so if Ant reaches FrontPoint it stops there.
 			this.Ant.transform.position = Vector3.MoveTowards(this.Ant.transform.position, this.FrontPoint.position, t);
@@ -145,14 +160,7 @@
 	{
 		if (this.MovingBackward)
 		{
-			if (base.transform.localPosition.y <= 0.45f)
-			{
-				this.Ant.GetComponent<Animator>().Play("Walk");
-			}
-			else
-			{
-				this.Ant.GetComponent<Animator>().Play("Idle");
-			}
+			this.PlayMoveAnimation();
 			float t = this.speed * Time.deltaTime;
 			this.Ant.transform.position = Vector3.MoveTowards(this.Ant.transform.position, this.BackPoint.position, t);
 		}
@@ -160,7 +168,24 @@
 
 	private void MoveLeft()
 	{
-		if (base.transform.localPosition.y <= 0.45f)
+		this.PlayMoveAnimation();
+		// Turns turnSpeed degrees per second, so the turn rate does not depend on frame rate.
+		this.Ant.transform.Rotate(0f, -this.turnSpeed * Time.deltaTime, 0f);
+	}
+
+	private void MoveRight()
+	{
+		this.PlayMoveAnimation();
+		this.Ant.transform.Rotate(0f, this.turnSpeed * Time.deltaTime, 0f);
+	}
+
+	/// <summary>
+	/// At a height of groundHeight or less the ant counts as on the ground and Ant plays Walk;
+	/// above it, for example while flying, it plays Idle.
+	/// </summary>
+	private void PlayMoveAnimation()
+	{
+		if (base.transform.localPosition.y <= this.groundHeight)
 		{
 			this.Ant.GetComponent<Animator>().Play("Walk");
 		}
@@ -168,21 +193,6 @@
 		{
 			this.Ant.GetComponent<Animator>().Play("Idle");
 		}
-		// Turns 0.4 degrees per frame, so the turn rate depends on frame rate.
-		this.Ant.transform.Rotate(0f, -0.4f, 0f);
-	}
-
-	private void MoveRight()
-	{
-		if (base.transform.localPosition.y <= 0.45f)
-		{
-			this.Ant.GetComponent<Animator>().Play("Walk");
-		}
-		else
-		{
-			this.Ant.GetComponent<Animator>().Play("Idle");
-		}
-		this.Ant.transform.Rotate(0f, 0.4f, 0f);
 	}
 
 	private void StopMoving()
